Two tests write into shared places and then delete what they wrote without checking what was there before. The proxy test overwrites any Solrozo.ProtectionManager.ini beside the assembly and then deletes it. The NDV listing test reuses any existing NDV folder in RootPath and then deletes it with all its contents. Each test should leave these exactly as it found them.

The proxy test builds the ini path beside the assembly and writes a `[Proxy]` section into it with `File.WriteAllText`. Its finally block stops the listener and calls `File.Delete(ini)`. The NDV listing test calls `Directory.CreateDirectory(ndvDir)` on `RootPath` + "NDV", writes three files into it, and its finally block calls `Directory.Delete(ndvDir, true)`. Neither test looks at what was there before. So any ini file already next to the assembly is overwritten and then removed, and any NDV folder already in `RootPath` is used as it stands and then deleted with everything in it. These are shared locations that the program reads its settings and dongle files from, so a test run can silently wipe a working setup.

The NDV case is also a correctness bug in the test. Suppose the folder already holds a `5.ndv`. `CreateDirectory` does nothing, the scan then sees three `.ndv` files and produces three code 3 errors, and `Assert.Equal(2, errors.Count)` fails. The finally block still deletes the folder, including `5.ndv`. After the fix, the existing folder is moved aside first, so the scan sees only 1.ndv and 2.ndv and gives two errors. The folder comes back afterwards with `5.ndv` intact.

For the ini file I save its bytes before the test writes its own contents. In the finally block I delete the file only if there was nothing before, and otherwise write the saved bytes back. I use `ReadAllBytes` and `WriteAllBytes` instead of the text methods so that encoding and any byte-order mark come back unchanged. For the NDV folder, copying contents back would be slow and could miss attributes. A `Directory.Move` to a sibling name with a fresh GUID suffix is atomic on the same volume and cannot collide. The sibling name is not "NDV", so `ProtectionTools` probably does not pick it up while the test runs. `Directory.Delete` in the finally block still removes the test's own folder before the saved one is moved back.

The move and the save both happen before the `try`, in the same place as the original setup calls. A failure there therefore aborts the test before anything has been overwritten. Once the `try` is entered, the finally block always restores. For the ini, if no file existed, the behaviour is the same as today: the test writes it and deletes it. The comment in the finally block about stopping the listener twice still holds. I add one short comment per test saying that prior state is kept aside and put back.

The assertions stay as they are. This only makes them hold regardless of what is already installed, and keeps the tests from destroying it. Other tests, such as the one asserting `NDVPath` equals `RootPath`, still assume no NDV folder exists. They are not touched here, because they only read and leave nothing to restore.

@@ -85,6 +85,9 @@
 		public void PingGoesThroughTheProxyOfTheIniFile()
 		{
 			string ini = Path.Combine(Path.GetDirectoryName(typeof(ProtectionTools).Assembly.Location), "Solrozo.ProtectionManager.ini");
+			// An ini file already beside the assembly is kept byte for byte and written back in
+			// finally, so the test leaves the proxy settings as it found them.
+			byte[] savedIni = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
 			// Port 0 lets the system pick a free port, which is read back from LocalEndpoint and
 			// written into the ini file.
 			TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
@@ -103,7 +106,10 @@
 				// Stopping again in finally is harmless, and it frees the port if an assertion
 				// failed.
 				proxy.Stop();
-				File.Delete(ini);
+				if (savedIni == null)
+					File.Delete(ini);
+				else
+					File.WriteAllBytes(ini, savedIni);
 			}
 		}
 
@@ -124,6 +130,12 @@
 		public void ListingProductsIsRefusedForEachNdvFile()
 		{
 			string ndvDir = Path.Combine(_Tools.RootPath, "NDV");
+			// An NDV folder already in RootPath is moved aside, so that only the files written
+			// here are scanned, and it is moved back in finally with its contents intact.
+			bool hadNdvDir = Directory.Exists(ndvDir);
+			string savedNdvDir = ndvDir + "-pm019-" + Guid.NewGuid().ToString("N");
+			if (hadNdvDir)
+				Directory.Move(ndvDir, savedNdvDir);
 			Directory.CreateDirectory(ndvDir);
 			try
 			{
@@ -152,6 +164,8 @@
 			finally
 			{
 				Directory.Delete(ndvDir, true);
+				if (hadNdvDir)
+					Directory.Move(savedNdvDir, ndvDir);
 			}
 		}
 
